The rules screen can only be left by touching its on-screen button. The Android back key, or Escape on desktop, does nothing there. A player who opened the rules from a game also has no keyboard way to start playing. The screen should answer these keys the way its visible button does:

- Back or Escape leaves it: to the countdown when it was opened from a game, to the help menu otherwise.
- Enter starts the game, but only in game mode.

Keys must only act while this screen is shown, and only once per visit.

Today the rules screen has exactly two exits, `BoutonRetour` and `BoutonPlay`. Awake wires both to `OnClickRetour`. That handler plays sound 112 and calls `MenuManager.ChangeMenu` with either "DECOMPTE_MENU" or "AIDE_MENU", depending on the static `fromGame` flag. `SetCalledFromGame` sets `fromGame` and swaps which of the two buttons is active. `Close` undoes both. Nothing in the class reads input itself, so only a click on one of those buttons can leave the screen.

On Android the hardware back key reaches Unity as `KeyCode.Escape`. On this screen it is simply ignored. A player used to pressing back has to find and tap the button instead. This screen also holds a long scrolling text, so the thumb is probably on the scroll cursor rather than near the button.

The same gap exists in game mode. The rules are reached from the game flow through `SetCalledFromGame`; the challenge wait screen, the main menu and the versus challenge menu all call it. Only `BoutonPlay` is visible then, and it is the only way to go on to the countdown. A keyboard player has no way to confirm.

I want the keys to do exactly what the visible button does, so I call `OnClickRetour` directly. It already contains the `fromGame` decision and the click sound. Routing keys through it means the back key goes to the countdown when opened from a game and to help otherwise. This is the same destination as the only button showing, and the sound is the same too. I considered invoking the `onClick` delegate of the active `BoutonScript` instead. That would only end at the same static method, and it would depend on which button happens to be active. The direct call is shorter and cannot drift from the buttons, because the buttons point at that very method.

Reading keys in a MonoBehaviour means adding an `Update`, and that raises the real difficulty: when does this object get updated? The menu manager finds the menu with `GameObject.Find("ReglesMenu")`. `GameObject.Find` only returns active objects, so the menu object is probably active at least when the manager starts. It may well stay active, positioned out of view, while other screens are shown. If so, an unguarded `Update` would react to Escape on every screen of the game and yank the player to the help menu from anywhere. I cannot rely on the object being deactivated.

So the class needs its own notion of being on screen. `Open` and `Close` are the overrides the menu system calls when the screen is shown and left, so a static `isOpen` flag set in `Open` and cleared in `Close` fits. It also matches the file's existing habit of keeping state in statics, as `fromGame` does. Before the first `Open`, the flag starts false, so keys are ignored during start-up as well.

The second guard is against firing twice. `GetKeyDown` is true only on the frame the key goes down, so a held key does not repeat. Still, a quick second press, or Escape and Enter in successive frames, could reach `ChangeMenu` twice. That can happen if the manager animates the transition and calls `Close` only later, which is probably the case but still has to be checked. A `keyHandled` flag set when a key acts makes `Update` return early until the next `Open` resets it. `Close` also clears `isOpen`, so after leaving nothing more is read anyway.

For Enter I accept both `KeyCode.Return` and `KeyCode.KeypadEnter`, and only when `fromGame` is true. In help mode the play button is hidden, and confirming would have no visible meaning. If Enter also went back to help, a player pressing it to read on would be thrown out unexpectedly. Escape, in contrast, acts in both modes, because there is always exactly one visible button to stand in for.

Two examples show the difference. Suppose the screen is opened from the help menu, so `fromGame` is false, and the player presses Escape. Today nothing happens. With the change, `isOpen` is true and `keyHandled` false, so `OnClickRetour` plays sound 112 and calls `ChangeMenu("AIDE_MENU")`. Pressing Return in that same state does nothing today and still does nothing, since `fromGame` is false.

Now suppose a caller has run `SetCalledFromGame`, so `fromGame` is true, `BoutonPlay` is visible and `BoutonRetour` is hidden. Pressing Return after `Open` leads to `ChangeMenu("DECOMPTE_MENU")`, where today nothing happens. Pressing Escape in that mode leads to the countdown as well. That is the same place the only visible button leads, and I think it is right: the screen offers no other exit in game mode.

Ordering within the frame matters a little. Escape is checked first and returns at once, so pressing both keys in one frame causes exactly one menu change. `Close` still resets `fromGame` and swaps the buttons back, and clearing `isOpen` there leaves that existing reset as it is. `Open` keeps repositioning the scroll cursor as before; I only set the two flags at its start. Scrolling is untouched, since `OnUpdateScroll` and the cursor limits are not involved.

Several comments need updating so they stay true. The header says leaving happens through the buttons; it should mention the keys. The comment on `BoutonPlay` sharing the back handler should say the keys share it too. The comment in `Open` should explain why the flags are reset. `fromGame`'s note that it decides where `OnClickRetour` goes remains accurate.

A test should pin down four things:

- Escape before any `Open`, or after `Close`, calls no `ChangeMenu`.
- Escape after `Open` in help mode reaches "AIDE_MENU" exactly once, even when pressed again before `Close`.
- Return in help mode does nothing.
- After `SetCalledFromGame` and `Open`, both Return and Escape reach "DECOMPTE_MENU" once, and a fresh `Open` re-arms the keys.

Nothing public changes name or signature. `SetCalledFromGame` behaves as today, so existing callers get the same result. The only behaviour a caller or player notices is that these keys now act on this screen while it is open.

@@ -2,6 +2,8 @@
  * Rules screen: Awake writes the French texts and caches the scroll pane, cursor, buttons and the
  * label of each scoring row, and SetLocalisationEN overwrites them in English. The cursor's
  * ScrollScript reports positions through OnUpdateScroll, which moves the pane vertically.
+ * While the screen is open, Escape (the Android back key) does what the visible button does,
+ * and in game mode Enter starts the game as the play button would.
  * SetCalledFromGame switches to a game mode where a play button replaces the back button and
  * leaving goes to the countdown; Close undoes that mode.
  */
@@ -45,6 +47,16 @@
 	/// Set only by SetCalledFromGame and cleared by Close; it decides where OnClickRetour goes.
 	/// </summary>
 	private static bool fromGame = false;
+	/// <summary>
+	/// True between Open and Close. Keys are only read while the screen is shown, since the menu
+	/// object may stay active while another screen is displayed.
+	/// </summary>
+	private static bool isOpen = false;
+	/// <summary>
+	/// Set once a key has sent the player away, so a second press before Close runs cannot call
+	/// ChangeMenu again. Open clears it.
+	/// </summary>
+	private static bool keyHandled = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -70,7 +82,8 @@
 		boutonRetour.GetComponent<BoutonScript>().onClick = OnClickRetour;
 		
 		boutonPlay = this.transform.Find("BoutonPlay").gameObject;
-		// Play shares the back handler: fromGame, not the button pressed, chooses the destination.
+		// Play shares the back handler, and so do the keys read in Update: fromGame, not the
+		// button or key pressed, chooses the destination.
 		boutonPlay.GetComponent<BoutonScript>().onClick = OnClickRetour;
 		// Hidden by default so the screen opens in help mode until SetCalledFromGame shows it.
 		boutonPlay.SetActive (false);
@@ -95,6 +108,24 @@
 		serieBar80TextMesh = scrollPane.Find ("SerieBar80").Find ("AideText").GetComponent<TextMesh> ();
 	}
 
+	void Update () {
+		if (!isOpen || keyHandled) {
+			return;
+		}
+		// Escape is also the Android back key: it does what the visible button does, so it
+		// goes to the countdown in game mode and back to help otherwise.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			keyHandled = true;
+			OnClickRetour ();
+			return;
+		}
+		// Enter only counts when the play button is shown; in help mode it does nothing.
+		if (fromGame && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			keyHandled = true;
+			OnClickRetour ();
+		}
+	}
+
 	public override void SetLocalisationEN() {
 
 		this.headerTitle.text = "rules";
@@ -133,12 +164,17 @@
 	}
 	
 	public override void Open () {
+		// Keys are read from now on, and a key that left an earlier visit no longer blocks them.
+		isOpen = true;
+		keyHandled = false;
 		// Only the cursor is moved, keeping its x and z; the pane follows only through
 		// OnUpdateScroll.
 		scrollBar.transform.position = new Vector3 (scrollBar.transform.position.x, scrollBar.GetComponent<ScrollScript> ().GetPostionMax (), scrollBar.transform.position.z);
 	}
 	
 	public override void Close () {
+		// Stop reading keys so Escape on other screens does not leave from here.
+		isOpen = false;
 		// Resetting here means a later visit from the help menu shows the back button and returns
 		// to help.
 		fromGame = false;
